A printed page from the window printer shows only the picture of the control, starting at the top-left margin corner. Nothing on the sheet says which window or measurement it came from, so several printouts are hard to tell apart.

Callers should be able to give a title, either when creating the printer or later, and have it printed above the picture on every page. The picture should then shrink to fit the space left below the title, keeping its aspect ratio. Without a title, pages should print exactly as they do today.

Today printer_PrintPage takes a fresh Snapshot of the control and fits it into e.MarginBounds. It compares the control's width-to-margin ratio with its height-to-margin ratio and lets the larger one decide which side fills the margins. The image is then drawn at e.MarginBounds.Location. The page carries nothing but the picture. The constructor takes only the control and wires up the PrintPage handler, so a caller has no way to put identifying text on the sheet. The main form probably prints itself this way, and the printout gives no hint of what it shows.

What I want is an optional title, drawn at the top of the margins with the picture fitted into what remains. The cleanest way to do that is to stop using e.MarginBounds directly in the fitting code. Instead I work from a local rectangle, bounds, which starts as the margins. When a title is present, it is narrowed from the top by the height the title takes plus a small gap. The ratio test, the two size formulas and the draw location then all read bounds. That keeps the fitting logic exactly as it is; it only sees a shorter area.

The title needs to be settable in two ways. One is a constructor overload taking the control and the title, which chains to the existing constructor so the PrintPage wiring stays in one place. The other is a read-write Title property next to the existing PrintDocument property, so a caller that already holds a printer, such as the main form handing PrintDocument to a dialog, can set it before printing. The existing one-argument constructor stays untouched. Its title field starts as null, so every current caller gets the old output.

For the font I derive one from the control's own font: the same family and style, at one and a half times its size in points. I deliberately keep the control's style instead of forcing bold. Building a bold font from a family that has no bold face throws, while the control's current style is known to work with its family. The font is created per page inside a using block, just as the snapshot is created and disposed per page, so nothing GDI-backed outlives the page.

The title's height comes from Graphics.MeasureString with the margin width as the layout width, so a long title wraps inside the margins rather than running off the side. The Graphics in a PrintPage event uses the display page unit by default, hundredths of an inch, which is the same unit MarginBounds uses. So the measured height can be subtracted from bounds directly. I round it up with Math.Ceiling so the picture never overlaps the last line of text. The gap is a private constant, TitleSpacing, of 10 units, about a tenth of an inch.

Then there is the edge case where the title is so long it fills the whole margin height. I clamp the title height and the used height to bounds.Height so the rectangle never gets a negative height. The picture is drawn only when bounds.Height is still above zero. Without that guard, the ratio test would divide by a zero height. The height ratio would be infinity, the else branch would run, and it would compute a width of zero. DrawImage would most likely cope, but drawing nothing on purpose is clearer. The snapshot is still disposed in every case, because the disposal stays after the guarded block.

An empty string is treated like null through string.IsNullOrEmpty, so a caller that clears the title with "" gets the plain page back. That avoids measuring an empty string and reserving just the gap for nothing.

Here is a worked example with the numbers from the existing comment: an 800x600 control and 650x900 margins at, say, (100, 100). With no title, bounds equals the margins. The ratios are 1.23 against 0.67, so width is 650 and height is 487, drawn at (100, 100), as now. Say a title measures 25 units high. The used height is 35 and bounds becomes (100, 135, 650, 865). The ratios are 1.23 against 0.69, so the width still wins: the picture is 650 by 487 and drawn at (100, 135).

A tall control shows the shrinking. Take a 300x900 control on the same margins. Without a title the ratios are 0.46 against 1.0, so height wins: width is 300*900/900 = 300 and height is 900. With the same 25-unit title, bounds height is 865, the height ratio is 1.04, and the picture becomes (int)(300*865/900) = 288 wide by 865 high. It sits directly under the title and does not run past the bottom margin.

Other things need updating too. The header comment says the picture is drawn at the top-left margin corner, which stops being true with a title, so I reword it. The example comment in the fitting code needs to say it describes the case with no title. DocumentName on the PrintDocument I leave alone. Changing it would alter what the print queue shows, and nothing asked for that. Snapshot and DrawChildren are unaffected: the title is print-only, and the tests that compare snapshots of the graph and the form keep getting the same bitmaps.

A test should check three things. First, a printer built without a title draws the image at the margin location with the same size as before. Second, with a title, the image's top edge moves down by the measured title height plus TitleSpacing while the fitted size still keeps the control's aspect ratio. Third, a title taller than the margins leaves the image undrawn without throwing. Setting Title to an empty string should match the untitled output.

@@ -1,8 +1,9 @@
 /*
  * Prints a picture of one control on a page. Each PrintPage event takes a fresh bitmap of the
  * control, scales it to fit the page margins with its aspect ratio kept, and draws it at the
- * top-left margin corner. Print prints through the document built in the constructor, which is
- * also exposed for callers to use directly.
+ * top-left margin corner. An optional title is printed at the top of the margins first, and the
+ * picture is then fitted into the space left below it. Print prints through the document built in
+ * the constructor, which is also exposed for callers to use directly.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
 	{
 		private readonly Control control = null;
 		private readonly PrintDocument printDocument = null;
+		private string title = null;
+		// Gap left between the title and the picture, in hundredths of an inch like the margins.
+		private const int TitleSpacing = 10;
 		public WindowPrinter(Control control)
 		{
 			this.control = control;
@@ -23,29 +27,62 @@
 			this.printDocument.PrintPage += new PrintPageEventHandler(printer_PrintPage);
 		}
 
+		public WindowPrinter(Control control, string title)
+			: this(control)
+		{
+			this.title = title;
+		}
+
 		public PrintDocument PrintDocument
 		{
 			get { return this.printDocument; }
 		}
 
+		/// <summary>
+		/// Text printed above the picture on every page; null or empty prints the picture alone.
+		/// </summary>
+		public string Title
+		{
+			get { return this.title; }
+			set { this.title = value; }
+		}
+
 		void printer_PrintPage(object sender, PrintPageEventArgs e)
 		{
 			var image = Snapshot(control);
-			int width, height;
-			// Fits whichever side is relatively larger: a 800x600 control and 650x900 margins give
-			// 1.23 > 0.67, so width 650 and height 600*650/800 = 487.
-			if ((double)control.Width / e.MarginBounds.Width > (double)control.Height / e.MarginBounds.Height)
+			// The picture is fitted into what remains of the margins below the title.
+			var bounds = e.MarginBounds;
+			if (!string.IsNullOrEmpty(title))
 			{
-				width = e.MarginBounds.Width;
-				height = (int)(control.Height * ((double)e.MarginBounds.Width / control.Width));
-			}
-			else
-			{
-				width = (int)(control.Width * ((double)e.MarginBounds.Height / control.Height));
-				height = e.MarginBounds.Height;
+				using (var font = new Font(control.Font.FontFamily, control.Font.SizeInPoints * 1.5f, control.Font.Style, GraphicsUnit.Point))
+				{
+					var titleHeight = (int)Math.Ceiling(e.Graphics.MeasureString(title, font, bounds.Width).Height);
+					titleHeight = Math.Min(titleHeight, bounds.Height);
+					e.Graphics.DrawString(title, font, Brushes.Black, new RectangleF(bounds.X, bounds.Y, bounds.Width, titleHeight));
+					var used = Math.Min(titleHeight + TitleSpacing, bounds.Height);
+					bounds = new Rectangle(bounds.X, bounds.Y + used, bounds.Width, bounds.Height - used);
+				}
 			}
 
-			e.Graphics.DrawImage(image, new Rectangle(e.MarginBounds.Location, new Size(width, height)));
+			// A title that fills the margins leaves no room, and the picture is left out.
+			if (bounds.Height > 0)
+			{
+				int width, height;
+				// Fits whichever side is relatively larger: with no title, a 800x600 control and
+				// 650x900 margins give 1.23 > 0.67, so width 650 and height 600*650/800 = 487.
+				if ((double)control.Width / bounds.Width > (double)control.Height / bounds.Height)
+				{
+					width = bounds.Width;
+					height = (int)(control.Height * ((double)bounds.Width / control.Width));
+				}
+				else
+				{
+					width = (int)(control.Width * ((double)bounds.Height / control.Height));
+					height = bounds.Height;
+				}
+
+				e.Graphics.DrawImage(image, new Rectangle(bounds.Location, new Size(width, height)));
+			}
 			// A snapshot is made for each page and freed once it has been drawn.
 			image.Dispose();
 		}
